Parameters can only be added one at a time as ready-made objects. The "[i|io|o|rv]@name[@size]" key shorthand works only when a whole collection is built at once. Callers building a collection step by step should be able to add a parameter from such a key and a value, and get the new parameter back.

Today the key shorthand is parsed only in the private constructor that takes a `ParameterCollection`. It runs each key/value pair through `CreateParameter` and passes the result to `Add(ExecuteParameter)`. The only public `Add` takes a finished `ExecuteParameter`. So code that fills an empty collection piece by piece has to build each parameter itself and set `Name`, `Direction` and `Size` by hand. Some code in the program already calls `result.Add(prefix + parameter.Name, parameter.Value)` on a freshly created collection, which is this missing two-argument form. I want a public `Add(string key, object value)` that parses the key the same way and adds the result.

I route the new overload through the existing `CreateParameter` and `Add(ExecuteParameter)` rather than duplicating either. That way the key format, the fallback size of 50, the duplicate-name `ArgumentException` and the ordering that fills `_Names` before `_Items` all stay in one place. The private constructor then calls the new overload too, so there is a single path from key to stored parameter. Its behaviour does not change, since it did exactly these two calls before. The method returns the created parameter. An output or return-value parameter is only useful if the caller can read its `Value` after execution, and going back through the indexer by name would be awkward.

`key.Split('@')` throws `NullReferenceException` on a null key, so the public method checks for null first and throws `ArgumentNullException("key")`. Keys coming from `ParameterCollection` are probably dictionary keys and never null, so the constructor path is unaffected. Duplicates still throw from `_Names.Add` before anything reaches the list, and the parameter gets `Owner` set as with any other add.

For example, `Add("o@total@8", 0)` yields a parameter named `@total` with direction Output, size 8 and value 0, stored under `@total`. `Add("io@count@x", 1)` yields `@count`, InputOutput, size 50. `Add("id", 5)` yields a parameter named `id`. Today none of these calls exists; the only option is `new ExecuteParameterCollection(new object[] { "o@total@8", 0 })`, which cannot be applied to an existing collection. A test should check these three cases, a duplicate key differing only in case, and a null key.

@@ -46,7 +46,7 @@
 
         private ExecuteParameterCollection(ParameterCollection parameters)
         {
-            foreach (KeyValuePair<string, object> item in parameters) Add(CreateParameter(item.Key, item.Value));
+            foreach (KeyValuePair<string, object> item in parameters) Add(item.Key, item.Value);
         }
 
         /// <summary>
@@ -116,6 +116,17 @@
         }
 
         /// <summary>
+        /// 由“[i|io|o|rv]@name[@size]”或“name”形式的键和值创建参数并添加，返回创建的参数；同名（不区分大小写）的参数已存在时引发 ArgumentException。
+        /// </summary>
+        public ExecuteParameter Add(string key, object value)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            ExecuteParameter parameter = CreateParameter(key, value);
+            Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         /// 由 <see cref="ExecuteParameter.Name"/> 在改名之前调用，使集合按新名称找到该参数。
         /// </summary>
         internal void ChangedName(string oldName, string newName)
